When the high-performance counter is unavailable, HighResTimer takes its Value straight from the system millisecond count. That count is a 32-bit number which jumps from its positive maximum to its negative minimum after about 25 days of uptime and repeats about every 50 days. A long-running process that measures elapsed time as Value minus StartValue can then get a huge negative figure or silently start again from zero. In fallback mode Value should keep rising across the wrap, still in milliseconds, including when several threads read it. The performance counter path should behave as it does now.

The fallback branch of Value returns Environment.TickCount directly. The property is a long, so it looks like a 64-bit clock, but the number inside is still a signed 32-bit one. Widening it on return does not help, because the wrap has already happened by then. The count goes from 2147483647 to -2147483648 and comes round to the same number every 4294967296 milliseconds. StartValue is taken once from the same property, so after a wrap the two numbers no longer belong to the same stretch of time.

This matters because a single reading means nothing and only the difference is used. The application log in this program keeps one static HighResTimer and prefixes each message with Value minus StartValue, scaled by Frequency / 1000. With a frequency of 1000 the scale is 1, so any error in the difference goes straight into the log prefix. A static timer lives as long as the process, which is exactly the case where a wrap has time to occur.

Take a timer created when TickCount is 2147483000 and read one second later. The raw count is now -2147483296, so today the difference is -4294966296 instead of 1000. With a running total, the step from the last reading is computed as an unsigned 32-bit difference, which is 1000; Value becomes 2147484000 and the elapsed time is 1000. In an ordinary case, starting at 5000 and reading at 5250, the difference is 250 both before and after the change.

The simplest repair would be stateless: take the unsigned difference between the current count and the count at start, and add it to the start. That cures the negative jump, but the elapsed time still falls back to zero after 4294967296 milliseconds, a little under 50 days. I prefer to remember the last count and a 64-bit total, and add the unsigned step on each read. Then the limit applies only to the gap between two reads, not to the age of the timer. A log that writes at least once in that period never notices it. A longer silence loses whole periods, and the comment on Value should say so.

Another route is a 64-bit tick function imported from kernel32.dll. The constructor, however, catches a failure and sets the frequency to 1000, so the fallback has to work even where an import from that library cannot be called. Relying on a further native call in that very branch would weaken it. Environment.TickCount is already used there and is always available, so I keep it as the only source.

Keeping state in a getter brings a threading concern that the present line does not have. If one thread reads 1999, another reads 2000 and stores it, and the first then computes its step, the result is -1, which as an unsigned number is 4294967295, and the total leaps by almost 50 days. Reading the count, computing the step and storing both fields therefore all have to sit inside one lock. A log is probably called from several threads, so this is not a theoretical worry. The lock is taken only in the fallback branch; the performance counter branch stays free of it.

The constructor has to seed the state before startValue is taken from Value. I set the last count and the total to the current TickCount, so the first fallback value is still the plain tick count, as it is today, negative numbers included. Without the seed, a machine whose count is already negative would start with a large false step. The subtraction is marked unchecked so that the wrap is also safe in a build with overflow checking turned on.

A test should pin down the step arithmetic around the wrap: from 2147483000 to -2147483296 gives 1000, from -100 to 50 gives 150, and an unchanged count gives 0. It should also check that a second full period adds to the total instead of resetting it, provided reads occur in between. Since the clock is read from Environment directly, such a test needs some way to feed in counts, which I leave out here. Names, types and the millisecond unit stay as they are, so the subtraction in the log compiles and reads as before.

@@ -16,6 +16,11 @@
         bool isPerfCounterSupported;
         long frequency;
         long startValue;
+        // State of the TickCount fallback. TickCount is a 32-bit number that wraps around, so its
+        // steps are added up in a 64-bit total. Both fields are guarded by tickLock.
+        readonly object tickLock = new object();
+        int lastTick;
+        long tickTotal;
         [DllImport(lib, EntryPoint = "QueryPerformanceCounter")]
         private static extern int QueryPerformanceCounter(ref long count);
         [DllImport(lib, EntryPoint = "QueryPerformanceFrequency")]
@@ -26,6 +31,12 @@
         /// </summary>
         public long Frequency { get { return frequency; } } // counts per second
         public long StartValue { get { return startValue; } }
+        /// <summary>
+        /// Current value of the counter, in units of 1/Frequency seconds. Only the difference
+        /// between two values is meaningful. In the TickCount fallback the value keeps rising when
+        /// TickCount wraps around, as long as it is read at least once every 2^32 milliseconds
+        /// (about 49 days).
+        /// </summary>
         public long Value
         {
             get
@@ -39,7 +50,24 @@
                     return (timer);
                 }
                 else
-                    return (Environment.TickCount);
+                    return (ReadTickTotal());
+            }
+        }
+
+        /// <summary>
+        /// Adds the milliseconds passed since the previous call to the 64-bit total and returns it.
+        /// </summary>
+        private long ReadTickTotal()
+        {
+            // TickCount must be read inside the lock: a reading older than lastTick would be
+            // taken for a nearly complete wrap.
+            lock (tickLock)
+            {
+                int now = Environment.TickCount;
+                // The unsigned difference is right even if TickCount went from positive to negative.
+                tickTotal += unchecked((uint)(now - lastTick));
+                lastTick = now;
+                return (tickTotal);
             }
         }
 
@@ -64,6 +92,11 @@
             {
                 frequency = 1000; // Use regular timer val
             }
+            // Seed the fallback state before the first read of Value, so that the total starts at
+            // the plain TickCount.
+            lastTick = Environment.TickCount;
+            tickTotal = lastTick;
+
             // Set last, after isPerfCounterSupported is known, so StartValue comes from the same
             // clock as later Value reads.
             startValue = Value; // Remember the starting value
